When a swipe on the panel screen does nothing or snaps back, nothing shows why. A release can be dropped because a panel is still moving, because it has no horizontal movement, or because it never passed the pixel threshold. An outward drag on the first or last panel also silently resets the start point. I want an opt-in console trace of how each gesture is decided, so misbehaving swipes can be diagnosed on a device.

OnMouseUp decides the whole gesture, and most of its exits are silent. It returns with no trace when gameController.PanelMoving is set and when mousePosition.x equals startPosition.x. When the release is at least 1 world unit from startPosition it calls MoveRight or MoveLeft, depending on the sign. A shorter drag tweens Panel_Main back only if dragStart is true. If dragStart is still false, the if/else chain simply falls through and nothing happens at all. OnMouseDrag has a similar silent branch. On the first or last panel it drops an outward step and resets startPosition and prevPosition, so the release is measured from that reset point. Someone testing on a phone sees "the swipe did nothing" and cannot tell which of these five outcomes caused it.

I want a trace that names the outcome and carries the numbers that drove it: the horizontal delta in world units, the pixel distance when the threshold was never crossed, and CurrentPanel. That trace has to be off by default, because these handlers run on every press and release. A serialized bool shown in the inspector fits how this component is configured in the scene. A compile-time define would force a rebuild just to look at one device. I route every message through a small helper that checks the flag and prefixes the class name. It passes the component as context, so clicking the log entry highlights the MouseListener object in the Hierarchy. I use Debug.Log from UnityEngine, which the file already imports, so no new dependency is needed.

The decisions themselves must not change. The early returns become braced blocks that log and then return. The MoveRight/MoveLeft branches gain braces around a log call. The snap-back branch logs before it sets PanelMoving. The fall-through case becomes an explicit final else that only logs, and it reports Input.mousePosition.x minus startMousePosition.x against dragThreshold. The message strings are still built when logging is off, but only once per release plus once per blocked outward drag event, which I accept. The edge-reset log in OnMouseDrag fires on every drag event while the user keeps pushing outward. That is noisy, but it shows exactly how long the start point kept being reset, and the flag keeps it out of normal play.

Take a start at x 2.0. With a release at x 1.4 the delta is -0.6, below 1. With dragStart true the panel snaps back as before, and the new trace reads "Snap back: delta x -0.6 is below 1 world unit". With a release at x 0.8 the delta is -1.2, so MoveRight is called as before, and the trace also prints the delta and the panel it left from. With a 5-pixel wobble, dragStart stays false. Today that produces no action and no output, and it still produces no action, but now the trace says the threshold of 10 was not passed.

A test should check that with the flag off nothing is logged, and that every path reaches the same gameController calls as before. With the flag on, it should check that each branch, including the previously empty fall-through, emits exactly one message per release.

@@ -33,6 +33,16 @@
 			size = boxCollider.size = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)) * 2;
 		}
 
+		// Inspector switch for tracing how each gesture is decided. Off by default so normal
+		// play writes nothing to the console.
+		[SerializeField]
+		private bool logGestures;
+
+		void LogGesture(string message)
+		{
+			if (logGestures) Debug.Log("[MouseListener] " + message, this);
+		}
+
 		void OnMouseUp()
 		{
 			// ドラッグ以外はリターン
@@ -42,14 +52,22 @@
 			mouseDragging = false;
 
 			// 移動中は何もしない
-			if (gameController.PanelMoving) return;
+			if (gameController.PanelMoving)
+			{
+				LogGesture("Release ignored: panel is moving");
+				return;
+			}
 
 			// マウスとスタートの座標を比較して、ドラッグされたことを確認する
 			// GetMousePositionを使うことで、Pause中でも正常な座標を取れるため改修
 			Vector3 mousePosition = Utils.GetMousePosition();
 
 			// 同じX位置の場合は何もしない
-			if (mousePosition.x == startPosition.x) return;
+			if (mousePosition.x == startPosition.x)
+			{
+				LogGesture("Release ignored: no horizontal movement");
+				return;
+			}
 
                         // A release at least 1 world unit from the start changes panel. A smaller
                         // drag that passed the pixel threshold snaps back.
@@ -57,16 +75,27 @@
                         {
                                 // マウスポジションのXが減っているということは右スライドで移動しようとしているということ
                                 if (mousePosition.x < startPosition.x)
+                                {
+                                        LogGesture("MoveRight: delta x " + (mousePosition.x - startPosition.x) + " from panel " + gameController.CurrentPanel);
                                         gameController.MoveRight();
+                                }
                                 else
+                                {
+                                        LogGesture("MoveLeft: delta x " + (mousePosition.x - startPosition.x) + " from panel " + gameController.CurrentPanel);
                                         gameController.MoveLeft();
+                                }
                         }
                         else if(dragStart)
                         {
+                            LogGesture("Snap back: delta x " + (mousePosition.x - startPosition.x) + " is below 1 world unit");
                             gameController.PanelMoving = true;
                             LeanTween.move(mainPanelTr, startPanelPosition, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => {
                                 gameController.PanelMoving = false;
                             });
+                        }
+                        else
+                        {
+                            LogGesture("Release ignored: drag of " + (Input.mousePosition.x - startMousePosition.x) + " pixels did not pass the threshold of " + dragThreshold);
                         }
                 }
 
@@ -118,6 +147,7 @@
 				// On the first or last panel an outward drag is dropped and the start point is
 				// reset here, so the release is measured from this point.
 				startPosition = prevPosition = Utils.GetMousePosition();
+				LogGesture("Outward drag blocked on edge panel " + gameController.CurrentPanel + ", start point reset");
 				return;
 			}
 
